Tests built on the portal context can pass with a wrong address. Every client they use hands its requests straight to the in-process API, which answers whatever host a request names. A component that calls another host, or a download link pointing away from the API, still gets a normal answer as long as the path exists.

A request addressed anywhere but the hosted API should fail with an InvalidOperationException that gives the requested address and the API's address. This should hold for the clients components receive and for those tests obtain themselves. Requests to the hosted API, relative or absolute, must work as they do now.

The clients in this context skip the network. The named client "SPWebApi" gets `Api.Server.CreateHandler()` as its primary handler, and `ApiClient()` wraps the same kind of handler in a new `HttpClient`. The scoped `HttpClient` registration comes from `ApiClient()` too. So there are only two lines where a client is joined to the hosted server, and everything a component or a test sends goes through one of them.

The trouble lies in what that handler does with an address. The ASP.NET Core test server has no socket and no name resolution, so it does not compare the host of a request with its own base address. It turns the URI into an in-memory request and runs the application. The host ends up as a header value, and routing normally works from the path. A request for an entirely different machine is therefore served by the stand-in as if it had been sent there on purpose.

`BaseAddress` does not protect against this. `HttpClient` uses it only to complete a relative URI; an absolute one is sent as it stands. Take the path speedpay, which the configuration line above the registrations uses. Given as a relative address to `ApiClient()`, it resolves under the hosted base address and reaches the API. Given as an absolute address on some other host with that same path, it reaches the same API and gets the same answer from routing. Under the present lines the two cases look alike to a test.

That matters most where a test follows an address the portal produced. The application record tests fetch the href of a rendered link through `ApiClient()` and compare the bytes. If that href named the wrong host but kept the right path, the comparison would still succeed, although a real browser would go elsewhere. The same applies to a component service that builds an absolute address from a bad setting.

I want the check on the request itself, at the last point before the server. A small `DelegatingHandler` around the server's handler sees the final URI after `HttpClient` has combined it with the base address, so relative addresses need no special case. Checking in `ApiClient()` alone would miss the named client, and checking hrefs in individual tests would have to be repeated and remembered. Building both clients from one private `ApiHandler()` keeps the two paths from drifting apart.

For the comparison I use `Uri.IsBaseOf` on the server's base address. It takes scheme, host and port into account, ignores case in the host, and also respects a path if the base address ever has one. A plain string prefix test would be weaker: a longer host name or a port can begin with the same characters. The query string plays no part, so download links with parameters are unaffected.

With the new lines, the relative speedpay request completes to an address under the base, `IsBaseOf` returns true, and the request goes to the inner handler exactly as before. The absolute one on another host makes `IsBaseOf` return false, and the send throws before the application runs. An absolute address that does name the hosted API passes, which is what the payment URL needs, since it is built from `Api.Server.BaseAddress`.

On the failure type, `HttpRequestException` is tempting because a real unreachable host would produce it. But a data service may well treat that exception as an ordinary outage and show an empty list, which would bury the mistake again. `InvalidOperationException` says that the call itself is wrong, and `HttpClient` lets it through without wrapping it. A component that catches every exception can still hide it, but then it no longer receives the stand-in's data, so assertions on content should fail.

Inventing an error response, say a not found, would be worse. It would look like an answer from the API and send whoever reads the failure to the wrong place. The message therefore gives both the requested URI and the API's address, which should be enough to see which of the two is off.

There are a few edges to cover. A request with no URI at all is refused as well, through the pattern match, rather than causing an error inside the comparison. `HttpClient` has a synchronous `Send` beside `SendAsync`, and a delegating handler passes each on separately, so both need the check or the synchronous one would slip past. A different scheme on the same host also counts as another address, and I think that is right, because it would be one outside the tests too.

The handler's position in the client factory is fine: a primary handler can be any `HttpMessageHandler`, including a delegating one that already has its inner handler. Disposing the client or the factory's chain disposes the inner handler through the base class. `ApiClient()` keeps its signature and its base address, so callers that write `using var api = ApiClient()` compile and behave as they did. The comments on the host, the registrations and the class should mention the refusal, since it is a visible rule for anyone adding a page test.

What a test should pin down is short: a relative path and an absolute address under the API both answer, while the same path on another host throws `InvalidOperationException` with that address in its message, for both `ApiClient()` and the named client. The one thing still to be checked is whether any existing page link carries a foreign host today. The hrefs are probably relative or built from the hosted address; if one is not, its test will now fail, and that is precisely the mistake this is meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Gives the page tests a bUnit context wired like the portal, with the web API hosted in process.
- * Components call that API over handlers that reach the hosted server directly, and tests seed or
+ * Components call that API over handlers that reach the hosted server directly. Those handlers
+ * refuse requests addressed anywhere else, which the server would otherwise answer. Tests seed or
  * inspect data through the server's Store. Authorization is set up as a signed-in user whose
  * claims fill the owner fields that forms prefill. Script interop runs in loose mode, so
  * unconfigured calls succeed and are recorded for ModalShown and similar checks. Disposal ends the
@@ -25,11 +26,17 @@
     /// Renders the portal's components with the services the app registers, talking to the API
     /// stand-in in process, as the signed-in local user.
     /// </summary>
+    /// <remarks>
+    /// A request sent to an address outside the hosted API fails with an
+    /// <see cref="InvalidOperationException"/> that names the address, so a wrong link or base
+    /// address cannot pass a test by being answered in process.
+    /// </remarks>
     public abstract class PortalContext : BunitContext
     {
         /// <summary>
         /// Hosts the API's Program in memory; each test class instance gets its own host, and with
-        /// it its own Store.
+        /// it its own Store. The server answers any request it is handed, whatever host the request
+        /// names, so clients reach it through <see cref="ApiHandler"/>.
         /// </summary>
         protected readonly WebApplicationFactory<Program> Api = new();
 
@@ -64,11 +71,11 @@
             // build from it stay on the in-process server.
             Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Urls:Speedpay"] = Api.Server.BaseAddress + "speedpay" }).Build());
             // A plain HttpClient resolved from the container also reaches the hosted API; each
-            // scope gets a fresh client from ApiClient.
+            // scope gets a fresh client from ApiClient, which refuses other addresses.
             Services.AddScoped(_ => ApiClient());
             // The named client the data services use sends requests through the test server's
-            // handler, not the network.
-            Services.AddHttpClient("SPWebApi", c => c.BaseAddress = Api.Server.BaseAddress).ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler());
+            // handler, not the network, and refuses other addresses in the same way.
+            Services.AddHttpClient("SPWebApi", c => c.BaseAddress = Api.Server.BaseAddress).ConfigurePrimaryHttpMessageHandler(() => ApiHandler());
             // Registered as a singleton, so lookups loaded once in a test are shared by every
             // component rendered in it.
             Services.AddSingleton<IApplicationState, ApplicationState>();
@@ -81,9 +88,15 @@
 
         /// <summary>
         /// Returns a new client the caller owns and disposes, for reading back what the API serves,
-        /// such as download links.
+        /// such as download links. A link that leads away from the hosted API throws when requested.
         /// </summary>
-        protected HttpClient ApiClient() => new(Api.Server.CreateHandler()) { BaseAddress = Api.Server.BaseAddress };
+        protected HttpClient ApiClient() => new(ApiHandler()) { BaseAddress = Api.Server.BaseAddress };
+
+        /// <summary>
+        /// Returns a new handler to the hosted server that first checks that each request is
+        /// addressed to it. Clients for components and for tests are both built on it.
+        /// </summary>
+        private HttpMessageHandler ApiHandler() => new HostedApiHandler(Api.Server.BaseAddress, Api.Server.CreateHandler());
 
         /// <summary>
         /// Loads the lookups as the pages do on their first render.
@@ -105,5 +118,44 @@
             base.Dispose(disposing);
             Api.Dispose();
         }
+
+        /// <summary>
+        /// Passes on requests addressed to the hosted API and throws for all others, which the
+        /// test server would answer by their path alone.
+        /// </summary>
+        private sealed class HostedApiHandler : DelegatingHandler
+        {
+            private readonly Uri apiAddress;
+
+            public HostedApiHandler(Uri apiAddress, HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+                this.apiAddress = apiAddress;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                EnsureAddressedToApi(request);
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                EnsureAddressedToApi(request);
+                return base.Send(request, cancellationToken);
+            }
+
+            private void EnsureAddressedToApi(HttpRequestMessage request)
+            {
+                // The client has already completed relative addresses with its base address here.
+                if (request.RequestUri is { } uri && apiAddress.IsBaseOf(uri))
+                {
+                    return;
+                }
+
+                // Not an HttpRequestException, which a component may handle as an ordinary outage.
+                throw new InvalidOperationException(
+                    $"The request to '{request.RequestUri}' is not addressed to the hosted API at '{apiAddress}'.");
+            }
+        }
     }
 }
